When the shell asks the data viewer to go to a given file and time while a computation is still running, the selection is tried only against the rows already in the panel. Once the new rows load, the request is forgotten, so the user ends up somewhere else. The viewer should also go to the requested entry when the awaited result is loaded. The latest request wins, picking another device discards it, and a run that does not reload the panel must not move the selection again. Requests made while nothing is running should behave as they do today.

SetCurrentEntry finds the panel and calls SelectRowAt straight away with the file, time, position type and rounding option. Nothing there asks whether the worker is computing, and nothing records the request. If a run is in progress, the panel still holds the previous rows, so the call can only work against old data. When the completion handler later passes fresh arrays to the panel, its only positioning inputs are canRestorePos and the viewer's start position type, and neither carries the file and time the shell asked for in between.

Take a panel whose rows end at 12:00 while a run is about to bring rows up to 12:30, and a request for file 7 at 12:05. Under the present lines SelectRowAt receives 7 and 12:05 once, against rows that stop at 12:00, and is not called again after the load. With the change it receives the same arguments at the same moment, and then once more right after the load, when a row near 12:05 can exist. If the same request arrives while the worker is idle, there is exactly one call, as now.

I keep the immediate call rather than deferring it. The old rows often do contain the requested entry, for instance when a run only refreshes headers, and a selection that waits for the run would feel like a regression. Cancelling or restarting the run from SetCurrentEntry would be worse, because a request to move the selection does not alter what has to be computed. Feeding the request through canRestorePos does not fit either: that is a single boolean about the old position, while this needs a file, a time, a position type and the rounding option.

So the four arguments go into a small private holder, and one field keeps the most recent one. A single slot is enough, since only the last place the user asked for matters. The field is assigned on every call that finds a panel: a new holder when the worker is busy, null when it is not. The null case matters because a run that is cancelled without a display could otherwise leave an old request waiting, and a later click in an idle viewer must supersede it. I assign after SelectRowAt, so that if selecting a row causes a nested call with the nearest old row, the outer request still has the last word.

In the completion handler I move the request into a local and clear the field before the panel is loaded. Loading may well raise row events that come back through SetCurrentEntry, and by then the worker is no longer busy, so the field would be set to null before I could use it. The local is immune to that. The handler appears to hand stale results to a restart before reaching this point, in which case the request stays in the field and waits for the result that is really shown; that ordering is worth confirming.

The replay sits directly after the load, inside the branch that reloads the panel. If the run ends without a reload, the rows are the ones the immediate call already worked on, so the local is simply dropped and a user who has since scrolled is not pulled back. When the panel is reloaded, the explicit request is applied after any position restored through canRestorePos, which is the order I want.

A request made for one device should not be applied to another, so a SelectedDevice notification clears the field before the switch runs. Connect, NewData and RefreshHeaders leave it alone, because those are the very cases in which the awaited rows are about to arrive. If the shell sends an entry before announcing its device, that entry would be lost; it probably announces the device first, but this should be checked.

A test should pin down one selection call when idle, a second one after a reload when busy, the later of two busy requests winning, no replay without a reload, and none after a device pick. It also has to be checked that SelectRowAt can be used immediately after the panel's load returns, and that it tolerates an entry missing from the new rows. The latter is probably true, since it can already be asked for an entry the old rows lack.

@@ -104,6 +104,30 @@
         private SourceInfo tsSourceInfoRestorePos;
         private int entriesLimitRestorePos;
         private ReportTimeSpan reportTimeSpanRestorePos;
+        /// <summary>
+        /// Last entry requested through SetCurrentEntry while the worker was busy, or null. The
+        /// completion handler selects it again once the new rows are in the panel.
+        /// </summary>
+        private PendingEntry pendingEntry;
+
+        /// <summary>
+        /// Arguments of a SetCurrentEntry call, kept until the running computation is displayed.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public readonly int fileID;
+            public readonly DateTime dateTime;
+            public readonly PositionType positionType;
+            public readonly bool mathRoundEnabled;
+
+            public PendingEntry(int fileID, DateTime dateTime, PositionType positionType, bool mathRoundEnabled)
+            {
+                this.fileID = fileID;
+                this.dateTime = dateTime;
+                this.positionType = positionType;
+                this.mathRoundEnabled = mathRoundEnabled;
+            }
+        }
 
         /// <summary>
         /// Server log events are accepted and ignored by this module.
@@ -218,7 +242,8 @@
         /// <summary>
         /// Moves the panel's selection to the given file, time and position. Only mathRoundEnabled
         /// is forwarded among the options, and nothing happens if the shell returns no panels or
-        /// the first one is another type.
+        /// the first one is another type. A request made while the worker is busy is also
+        /// remembered and repeated after the new result is loaded.
         /// </summary>
         void GarraTix.UI.IViewer.SetCurrentEntry(IZennoDor shellProvider, 
             int fileID, DateTime dateTime, PositionType positionType, bool mathRoundEnabled,
@@ -229,6 +254,10 @@
             if (_panel != null)
             {
                 _panel.SelectRowAt(fileID, dateTime, positionType, mathRoundEnabled);
+                // The latest request wins; one made while idle drops any older remembered entry.
+                pendingEntry = worker.IsBusy
+                    ? new PendingEntry(fileID, dateTime, positionType, mathRoundEnabled)
+                    : null;
             }
         }
 
@@ -260,6 +289,10 @@
             SourceChangeType changeType, Guid senderGuid)
         {
             IZennoDor shell = (IZennoDor)shellProvider;
+            // A remembered entry belongs to the device that was selected when it was requested.
+            if (changeType == SourceChangeType.SelectedDevice)
+                pendingEntry = null;
+
             switch (changeType)
             {
                 case SourceChangeType.Connect:
@@ -568,6 +601,11 @@
             sources = new SourceInfo[0];
             sharersInfo = new SourceInfo[0];
 
+            // Taken before loading, because SetCurrentEntry calls raised by the load would clear
+            // the field. Without a reload the entry is dropped: it was already selected.
+            PendingEntry requestedEntry = pendingEntry;
+            pendingEntry = null;
+
             // The panel is reloaded only when the result was modified, headers must be replaced,
             // or the run produced no online info; otherwise only the cursor and flags are reset.
             if (prms.modified || prms.needUpdateHeaders || prms.currOnlineInfo == null)
@@ -668,6 +706,13 @@
                     prms.arrays.tabularPrmsGroupInfoArray, prms.arrays.tabular, posFrom, posTo, timeSpan,
                     prms.arrays.finalPrmsGroupInfoArray, prms.arrays.final, prms.arrays.loadersInfo,
                     canRestorePos);
+
+                // An entry requested during the run takes precedence over the restored position.
+                if (requestedEntry != null && shellProvider.GetMyPanels()?[0] is DataViewerPanel dataViewerPanel)
+                {
+                    dataViewerPanel.SelectRowAt(requestedEntry.fileID, requestedEntry.dateTime,
+                        requestedEntry.positionType, requestedEntry.mathRoundEnabled);
+                }
             }
 
             // The cursor reset and flag clearing run whether or not the panel was reloaded.
